Rework how a folder type's keyword configuration is put together during deserialization. A keyword type that is both loose and required for archival is currently requested from the core twice, each keyword type that is found is then searched for twice, and the special handling of the record type with ID 0 sits inside the main method behind a condition that also changes the list. Each keyword type should be requested once per folder type and the steps should be easy to follow. The resulting folder type, including the contents and order of its lists, must stay the same.

The deserializer fills two keyword type lists on the folder type, the loose ones and the ones required for archival, and then deals with keyword record types. Both keyword type lists come from a single bulk lookup, which is sensible. The way the IDs reach that lookup is the weak part: the two ID lists are appended one after the other into keywordTypeIds, and nothing removes an ID that occurs in both.

That overlap is an ordinary configuration. A loose keyword type can perfectly well be required for archival too, so its ID appears under LooseKeywordTypes and again under KeywordTypesRequiredForArchival. The comment above the lookup admits that such an ID is passed twice and that the document type path does better. I see no benefit in the repetition, because the lookup results are only ever consulted by ID afterwards.

Take loose IDs 101 and 102 with required IDs 102 and 103. Today keywordTypeIds becomes 101, 102, 102, 103, and that is what goes to GetKeywordTypesByIdsOrNames through PopulateList. With the union of the two lists it becomes 101, 102, 103. The loose list still receives 101 and 102, and the required list still receives 102 and 103, provided all three are resolved.

I use Union rather than appending and calling Distinct at the end, since it says directly what is wanted: every ID that either list mentions, once. It yields elements in first-seen order, so the loose IDs still come first and the remaining required IDs follow. ToList keeps the argument a List of long, the type PopulateList is given there now, so I do not depend on what other argument types it accepts.

Only the request should be deduplicated. The two loops that fill the folder type must keep walking the original ID lists, because running them over the union would put archival-only keyword types among the loose ones. It also matters for an odd input: if LooseKeywordTypes itself holds 101 twice, the present loop adds that keyword type twice, and walking the raw list keeps doing so. I am not going to change list contents as a side effect of tidying the request.

Those loops have an awkwardness of their own. Each filters with Find in a Where clause and then calls Find again in the body, so every resolved ID is searched for twice, and the rule about skipping unresolved IDs is written out twice. A small helper that maps IDs to keyword types and drops the nulls expresses that rule once, and both loops can use it. For the loose list 101 and 102 with 102 unresolved, both forms add only 101; the present one calls Find three times to get there, the new one twice.

I could index the resolved keyword types in a dictionary instead of using Find at all. That would mean relying on an ID property of KeywordType that these lines never use, and deciding what to do if the list ever held the same key twice. These lists are probably short, so Find through one helper is enough, and it retains whatever matching rule the list already applies.

The helper can be lazy. The sequence it returns reads from the ID list and from the local keywordTypes list, while the loop bodies add to the lists on the folder type, so nothing being enumerated is modified along the way. Order follows the ID list, as it does today.

The second half of the work is the record type with ID 0. When the core returns it without keyword types, the folder type is taken to use loose keywords, and the record type is replaced by a clone that carries them. All of this sits in the main method, and its condition ends with a call to Remove, so evaluating the if already alters the list. The variable zeroId is then reassigned from the original to the clone, which makes it easy to misread which object is being filled. Moving this into its own method lets the checks come first as early exits, and gives the original and the clone separate names.

The nullable comparison needs care when it is inverted. The present condition requires KeywordTypes?.Count to equal 0, so a null KeywordTypes fails it and nothing happens. The early exit tests KeywordTypes?.Count against 0 with not-equal, and a null count is not equal to 0, so that case still leaves the record type alone. A record type with three keyword types also exits, and one with an empty list goes on. If Remove returns false, the method returns before cloning, as the short-circuit does now.

The clone stays. The resolved record type may well be shared with other users of the core objects, and adding this folder type's loose keywords to it directly could then leak them elsewhere. The clone also continues to be appended at the end after the original is removed. With record types 0 and 7, the list ends up as 7 followed by the filled clone of 0, both before and after this work. I name the method as a copy, since LooseKeywordTypes keeps its entries.

The order between the two halves still matters, because the clone is filled from LooseKeywordTypes. The keyword type lists therefore have to be populated first, and the comment at the call should explain this in terms of the ID 0 record type. I keep the population method's name and signature, but its summary mentions only loose keyword types, although it fills both lists, so that needs correcting. FolderServiceAccess builds this deserializer from the application alone and passes it to its list calls, and neither the constructor nor the signatures of the overridden methods change.

A test should pin the overlap first: with the IDs above, the core receives 101, 102 and 103 once each, while 102 appears in both lists on the folder type. Another should leave one ID unresolved and check that it is skipped without disturbing the order of the rest. For the record types, I would cover an empty ID 0 entry that gains the loose keywords in a clone while the resolved original stays empty, an ID 0 entry that already has keyword types, and one whose KeywordTypes is null, the last two staying as they are.

@@ -50,8 +50,8 @@
                 ContentType = element.GetEnum<FolderContentType>("ContentType", FolderContentType.NoneConfigured)
             };
 
-            // This must run before the loose-keyword move below, which copies from
-            // LooseKeywordTypes.
+            // This must run before the record types are handled below, because a record type
+            // with ID 0 can take its keyword types from LooseKeywordTypes.
             PopulateKeywordTypeListsForFolderType(element, folderType);           
             
             // Unlike DocumentType, record types are resolved only when the element carries the
@@ -63,22 +63,7 @@
                     element.GetIDListFromElementList("KeywordRecordTypes"),
                     Application.CoreContext.CoreServiceAccess.GetKeywordRecordTypesByIdsOrNames);
 
-                // A record type with ID 0 and no keyword types is replaced by a clone that holds
-                // the loose keyword types.
-                var zeroId = folderType.KeywordRecordTypes.Find(0L);
-                if (zeroId != null
-                    && zeroId.KeywordTypes?.Count == 0
-                    && folderType.KeywordRecordTypes.Remove(zeroId))
-                {
-                    //If the core returned a KeywordRecordType with an ID of 0, then the folder type is probably actually configured to use loose keywords.
-                    //We want to move these loose keywords over into a keyword record type in our list, so that a ToStoreInFolder knows how to get them from the document into the folder. 
-                    zeroId = zeroId.Clone();
-                    foreach (KeywordType looseKw in folderType.LooseKeywordTypes)
-                    {
-                        zeroId.KeywordTypes.Add(looseKw);
-                    }
-                    folderType.KeywordRecordTypes.Add(zeroId); 
-                }
+                CopyLooseKeywordTypesToRecordType(folderType);
             }
 
             return folderType;
@@ -87,37 +72,74 @@
 
         #region Helpers
         /// <summary>
-        /// Create a list of loose keywordTypes
+        /// Replaces a record type that has ID 0 and no keyword types by a clone that holds the
+        /// loose keyword types of the folder type.
+        /// </summary>
+        /// <param name="folderType">Folder type whose keyword lists are already populated.</param>
+        private static void CopyLooseKeywordTypesToRecordType(FolderType folderType)
+        {
+            var emptyRecordType = folderType.KeywordRecordTypes.Find(0L);
+            if (emptyRecordType == null || emptyRecordType.KeywordTypes?.Count != 0)
+            {
+                return;
+            }
+
+            if (!folderType.KeywordRecordTypes.Remove(emptyRecordType))
+            {
+                return;
+            }
+
+            // If the core returned a KeywordRecordType with an ID of 0, then the folder type is
+            // probably actually configured to use loose keywords. They have to be in a record type
+            // in our list, so that a ToStoreInFolder knows how to get them from the document into
+            // the folder.
+            var looseRecordType = emptyRecordType.Clone();
+            foreach (KeywordType looseKw in folderType.LooseKeywordTypes)
+            {
+                looseRecordType.KeywordTypes.Add(looseKw);
+            }
+            folderType.KeywordRecordTypes.Add(looseRecordType);
+        }
+
+        /// <summary>
+        /// Populates the loose keyword types and the keyword types required for archival.
         /// </summary>
         /// <param name="element">serialized simple folder type</param>
-        /// <param name="folderType"></param>
+        /// <param name="folderType">Folder type that receives the resolved keyword types.</param>
         private void PopulateKeywordTypeListsForFolderType(Element element, FolderType folderType)
         {
-            var keywordTypeIds = new List<long>();
-
             var looseKeywordTypesList = element.GetIDListFromElementList("LooseKeywordTypes");
-            keywordTypeIds.AddRange(looseKeywordTypesList);
-
             var kwTypesRequiredArchivalList = element.GetIDListFromElementList("KeywordTypesRequiredForArchival");
-            keywordTypeIds.AddRange(kwTypesRequiredArchivalList);
+            var keywordTypeIds = looseKeywordTypesList.Union(kwTypesRequiredArchivalList).ToList();
 
             var keywordTypes = new KeywordTypeList();
-            // Unlike the document type path, the IDs are not made distinct, so an ID that appears
-            // in both lists is passed twice.
+            // As on the document type path, the IDs are distinct, so an ID that appears in both
+            // lists is passed once.
             keywordTypes.PopulateList<KeywordType, KeywordTypeList>(
                 this.Application, 
                 keywordTypeIds, 
                 Application.CoreContext.CoreServiceAccess.GetKeywordTypesByIdsOrNames);
 
+            foreach (var keywordType in FindResolved(keywordTypes, looseKeywordTypesList))
+            {
+                folderType.LooseKeywordTypes.Add(keywordType);
+            }
+            foreach (var keywordType in FindResolved(keywordTypes, kwTypesRequiredArchivalList))
+            {
+                folderType.KeywordTypesRequiredForArchival.Add(keywordType);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the keyword types for the given IDs, in the order of the IDs.
+        /// </summary>
+        /// <param name="keywordTypes">Keyword types returned by the core.</param>
+        /// <param name="ids">IDs to look up.</param>
+        /// <returns>The keyword types that were found.</returns>
+        private static IEnumerable<KeywordType> FindResolved(KeywordTypeList keywordTypes, IEnumerable<long> ids)
+        {
             // Find can return null for an unresolved ID, and such IDs are skipped.
-            foreach (var kwId in looseKeywordTypesList.Where(id => keywordTypes.Find(id) != null))
-            {
-                folderType.LooseKeywordTypes.Add(keywordTypes.Find(kwId));
-            }
-            foreach (var kwId in kwTypesRequiredArchivalList.Where(id => keywordTypes.Find(id) != null))
-            {
-                folderType.KeywordTypesRequiredForArchival.Add(keywordTypes.Find(kwId));
-            }
+            return ids.Select(id => keywordTypes.Find(id)).Where(keywordType => keywordType != null);
         }
         #endregion
     }
